When speech recognition ends on its own, nothing in the program finds out. An error in debug mode stops the session for good, running out of restarts only writes a log line, and a start with empty AI parameters also only writes a log line. A window that shows recognition as running has no way to tell that no more text will come.

Let windows learn that recognition has ended or could not start, which of these causes applied, and the error code and message where an error caused it. Existing callers, restart behaviour and log texts should stay as they are.

Recognition can end without anyone calling Stop in three ways, and all of them are quiet. Restart calls Stop first, then starts again only when AsrNamePipe.isDebug is false and the old reconnectTimes is below MaxReconnectTimes. In debug mode the method simply ends after Stop. Past the limit it writes a log line and ends. Start, given an empty app_id, writes a log line and starts nothing.

For someone looking at a window, these cases are the same as a speaker who has gone silent. The only public hook beside this code is textEventHandler, which carries the CurrentWord of a result, so it can say that text has arrived but never that text has stopped arriving. The knowledge exists inside the manager at the exact moment it gives up, and it goes no further than the log.

I add a second hook in the same shape: a delegate field named stoppedEventHandler, with an argument object holding a reason, an error code and an error message. The reason is an enum with three values, MissingAiParams, ErrorInDebugMode and RestartLimitReached, because a window probably wants different wording for each. A plain string would force subscribers to compare log texts, and a bool would lose the distinction that makes the notice useful.

One alternative is to let windows poll the pipe's isStarted flag. That flag also drops during an ordinary restart, since Stop runs before Start, so a poller could show a failure that heals at once, and it would still not know the cause. Another is to lean on the m_errorHandle parameter that Start accepts. An error is not the same as an ending, though: most errors are followed by a restart, and the subscriber would have to repeat the counting that Restart already does. Reporting from the branches that give up keeps that decision in one place.

The error has to travel to the point where the decision falls. At present myErrorHandle, infoErrorHandle and seriousErrorhandle each call Restart without passing obj on, so by the time the limit is hit the cause is gone. I let Restart take the error and have all three hand it over. The parameter defaults to null, because the class is partial and a call without arguments elsewhere in it would otherwise break. I have not confirmed that such a call exists, but the default costs nothing.

Take an error with code 10 and message "timeout" that arrives as the fourth non-debug error. Today it is logged, Stop runs, the comparison sees the old count of 3 and fails, and the limit message is logged with a count of 4; nobody else hears. With the new lines the same steps and the same log texts happen, and then stoppedEventHandler receives RestartLimitReached with errorCode "10" and errorMsg "timeout". The first three such errors still go to Start and produce no notice from Restart itself.

Now take a call to Start while app_id is empty. Today the log gets 获取的Ai参数为空值 and the call returns as if all were well. Afterwards the log gets the same text, and the subscriber receives MissingAiParams with both error strings empty, before Start returns. The same happens when a restart leads into Start and the parameters have become empty meanwhile. In that case the reason names the missing parameters, not the earlier error, which myErrorHandle has already logged; I accept that rather than widen the public signature of Start.

A null error object needs care, since myErrorHandle already reads obj with null-conditional access. I build the two strings by interpolation over the same kind of access, so a null error gives empty strings, and the code does not depend on whether ErrorCode is a number or text. With no subscriber the null-conditional Invoke does nothing. That matters for existing use: the note window calls Start and Stop without arguments, and the tests assign only textEventHandler, so both compile and behave as before.

Two things belong in the comment on the hook. The notice runs on whichever thread reached the ending, which for errors is probably a callback thread of the pipe, so a window must marshal to its own thread. And a subscriber must not answer MissingAiParams by calling Start directly, because that would recurse for as long as the parameters stay empty. I leave the counting alone: reconnectTimes is not reset by the notice, so a further error after the limit reports RestartLimitReached again.

A test should pin down that each ending gives one notice with the right reason, that errors below the limit give none while parameters are present, and that a null error yields empty strings rather than an exception. It should also check that an explicit Stop stays silent, since the caller already knows about that one. Driving the error cases probably needs some way to raise errors through the pipe, which still has to be checked; the empty-parameter case is the easiest to reach first.

@@ -4,7 +4,8 @@
  * device, then calls Start. Start stops any live session and opens a new one with the activation
  * parameters held by AsrWebSocketService. Recognized text flows from mySuccessHandle to
  * textEventHandler as TextEventArgs. Each error routed to myErrorHandle triggers Restart, which
- * stops the session and starts it again until reconnectTimes passes MaxReconnectTimes. The pipe's
+ * stops the session and starts it again until reconnectTimes passes MaxReconnectTimes. When
+ * recognition ends without a call to Stop, or cannot start, stoppedEventHandler is told why. The pipe's
  * isStarted flag is the shared state that Start and Stop check before stopping.
  */
 using AsrProvider.Model;
@@ -50,6 +51,34 @@
         /// Subscribers receive the CurrentWord of each non-null recognition result.
         /// </summary>
         public TextEventDelegate textEventHandler;
+
+        /// <summary>
+        /// Why recognition is not running although nobody called Stop.
+        /// </summary>
+        public enum AsrStopReason
+        {
+            MissingAiParams,     // Ai参数为空，无法启动
+            ErrorInDebugMode,    // 调试模式下出错，不重启
+            RestartLimitReached  // 重启次数超出上限
+        }
+
+        public class AsrStoppedEventArgs : EventArgs
+        {
+            public AsrStopReason reason;
+            /// <summary>
+            /// Code and message of the error that ended the session; empty for MissingAiParams.
+            /// </summary>
+            public string errorCode;
+            public string errorMsg;
+        }
+
+        public delegate void StoppedEventDelegate(AsrStoppedEventArgs e);
+        /// <summary>
+        /// Told when recognition ends for good or cannot start. It runs on the thread that reached
+        /// that point, so windows must marshal to their own. Do not call Start directly from it on
+        /// MissingAiParams: that recurses while the parameters stay empty.
+        /// </summary>
+        public StoppedEventDelegate stoppedEventHandler;
         #region [ DLL Functions ]
         [System.Runtime.InteropServices.DllImport("kernel32")]
         //返回取得字符串缓冲区的长度
@@ -137,7 +166,8 @@
             }
             SelriLia.src.Models.WebSocket.AIActivateRequest param = AsrWebSocketService.GetInstance().AiParam;
             // An empty app_id means no activation data is available. The attempt is logged and
-            // nothing is started, with no retry from this method.
+            // nothing is started, with no retry from this method. Subscribers of
+            // stoppedEventHandler are told as well.
             if (!string.IsNullOrEmpty(param.app_id))
             {
                 AsrConfigHelper.CheckIP(param);
@@ -148,6 +178,7 @@
             else
             {
                 GalriRel.WriteLog("获取的Ai参数为空值");
+                OnAsrStopped(AsrStopReason.MissingAiParams, null);
             }
         }
 
@@ -180,17 +211,28 @@
             // The null-conditional reads let a null error object still be logged, as an empty code
             // and message, before the restart.
             GalriRel.WriteLog("语音识别出错：" + obj?.ErrorCode + " " + obj?.ErrorMsg);
-            this.Restart();
+            this.Restart(obj);
         }
 
         private void infoErrorHandle(AsrProvider.ErrorModel obj)
         {
-            this.Restart();
+            this.Restart(obj);
         }
 
         private void seriousErrorhandle(AsrProvider.ErrorModel obj)
         {
-            this.Restart();
+            this.Restart(obj);
+        }
+
+        private void OnAsrStopped(AsrStopReason reason, AsrProvider.ErrorModel error)
+        {
+            // Interpolation turns a null error into empty strings.
+            stoppedEventHandler?.Invoke(new AsrStoppedEventArgs
+            {
+                reason = reason,
+                errorCode = $"{error?.ErrorCode}",
+                errorMsg = $"{error?.ErrorMsg}"
+            });
         }
 
         private void OnAsrReceivedSuccess(AsrProvider.SucessModel successModel)
@@ -200,9 +242,10 @@
 
         #endregion
 
-        private void Restart()
-        {
-            // Stop runs even in debug mode, so an error there ends the session without any retry.
+        private void Restart(AsrProvider.ErrorModel error = null)
+        {
+            // Stop runs even in debug mode, so an error there ends the session without any retry
+            // and is reported as ErrorInDebugMode.
             Stop();
             if (!AsrProvider.AsrNamePipe.isDebug)
             {
@@ -212,7 +255,14 @@
                 if (reconnectTimes++ < MaxReconnectTimes)
                     Start();
                 else
+                {
                     GalriRel.WriteLog("语音识别重启次数超出上限！重启次数：" + reconnectTimes);
+                    OnAsrStopped(AsrStopReason.RestartLimitReached, error);
+                }
+            }
+            else
+            {
+                OnAsrStopped(AsrStopReason.ErrorInDebugMode, error);
             }
 
         }
